When placing a map object fails partway, it is left half changed and the error says little. An unreadable number in a saved file can leave new rotation and some new scale beside the old position, and nothing says which attribute was bad. A failed scale change keeps the new scale, so setting it again is ignored.

A failed load, copy, move, rescale or centring should leave position, rotation, scale and extent as they were. Unreadable numbers should be reported as an XML error giving attribute, text and line. Copying from an object without a position should say so, before anything is copied. Successful operations must behave as today.

The weakness is one of ordering. Several paths write into the object's own fields first and only afterwards run something that can fail. When that later step throws, the caller gets an exception and an object that matches neither its old state nor the requested one. The messages have a related problem, because the place that knows the context, such as an attribute name, never passes it on.

The XML read shows this most plainly. It puts the position into a local but writes Rotation and m_oScale component by component straight from ClassHelper.ToDouble. Take an object with rotation (0,0,0) and scale (1,1,1), and an element with RotationX "90", RotationY and RotationZ "0", ScaleX "2" and ScaleY "abc". If the conversion throws on "abc", the object now has rotation (90,0,0), scale (2,1,1) and its old position.

I have to be careful about ToDouble, because its behaviour on bad text still has to be checked. It probably throws a FormatException or something close to it. It receives only the string, so it has no means of naming the attribute whatever it throws. If it turns out to swallow bad text and return a number, my handler simply never runs and loading behaves as it does now.

So I read all nine values into three local points before storing any of them. A small reader takes the prefix "Position", "Rotation" or "Scale" and appends X, Y and Z, which gives exactly the attribute names used today. With the same input as above, the failure on ScaleY now happens while rotation is still (0,0,0) and scale still (1,1,1).

The error becomes an XmlException carrying the attribute name, the offending text, the original exception as its inner one, and the reader's line number and position. For the example it says that attribute ScaleY holds 'abc', which is not a usable number. This is the one change of exception type, and a caller that catches FormatException specifically around loading would notice it. I think XmlException is the natural type for a bad document, and the cause remains reachable.

I pass a missing attribute on as null, just as the present code does. The rule that turns a zero scale into 1 suggests that absent scales probably come back as zero, and older files may depend on that. I therefore do not add a check for missing attributes. The zero rule itself stays, only applied to the local scale instead of the field.

The Scale setter has a subtler fault. It stores the new scale, then reassigns Position so that the extent is rebuilt. Suppose the scale is (1,1,1), someone sets (3,3,3), and the rebuild throws. The field still says (3,3,3), so a second attempt with the same value compares equal and returns without doing anything. The retry looks successful while the extent has never been properly rebuilt for that scale.

Copying, loading and rescaling all need the same pair of assignments, scale first and then Position. I put that pair in one private method that remembers the old scale and restores it if Position throws. In the example above the scale goes back to (1,1,1), so the second attempt really does try again. The scale still comes first, because the extent must be built with the new one.

Position needs its own protection, since it stores the point before the extent is rebuilt. The property page assigns o.Position directly, so guarding only the shared pair would miss that route. I move the existing rebuild into a private method and let the setter call it inside a try block. On failure the setter restores the old point and the six extent bounds, then rethrows the same exception.

I restore the bounds in place rather than swapping in a new cExtent, because other code may hold a reference to the existing one. An alternative is to build a fresh extent and publish it only at the end, but that would change which instance is exposed on every successful move. I also tolerate a null m_oExtent when saving, so that the snapshot introduces no new failure. The call to m_oBounds.Dummy() still comes at the end of the rebuild, so a failed one does not reach it.

This rollback assumes that tPoint3D has value semantics, or at least that callers do not alter the stored point in place. The way the property page passes o.Scale through Set and assigns the result back fits that, but it deserves a quick check. If it were a shared reference altered before the setter ran, restoring the saved variable would bring nothing back.

For the XML path I keep Rotation assigned before Position, as it is now, in case a subclass looks at it while its extent is worked out. That means a failure in Position must also restore the rotation, so the read has a short try of its own. The data read by base.Serialize is outside this guarantee, since it has already been loaded by the time these attributes are reached. I limit the promise to placement.

Two smaller paths follow the same idea. The copy currently runs base.Serialize and only then casts, so a wrong source type fails after the base has done its copying. I check the type first and keep InvalidCastException, now with both type names in the message; a null source still goes on to the base as before. FixToCenteredPosition stores the centre in m_oPosition before converting it, so a failed ResetTransform leaves unconverted coordinates behind. A local centre, stored once converted, avoids that.

Tests should use a small subclass whose extent method can be told to throw. They should pin that a failing Position, Scale and XML read each leave the four placement values untouched, and that repeating the same scale after the fault clears does rebuild the extent. A bad ScaleY should give an XmlException naming it, with the right line. A normal round trip and an ordinary rescale should give the same values as before.

@@ -38,12 +38,15 @@
 
     public override void Serialize(c3dObject oObject)
     {
+      // The type is checked before the base copies anything.
+      c3dObjectAtPos oItem = oObject as c3dObjectAtPos;
+      if(oItem == null && oObject != null)
+        throw new InvalidCastException( string.Format( "Cannot copy a {0} into a {1}: the source is not an object with a position.",
+                                                       oObject.GetType().Name, this.GetType().Name));
       base.Serialize(oObject);
-      c3dObjectAtPos oItem = (c3dObjectAtPos)oObject;
       // The scale is copied before Position is assigned, so the extent is rebuilt with the copied
       // scale rather than the old one.
-      m_oScale = oItem.Scale;
-      this.Position = oItem.Position;
+      this.AssignScaleAndPosition( oItem.Scale, oItem.Position);
       this.Rotation = oItem.Rotation;
       this.m_bWireframe = oItem.m_bWireframe;
     }
@@ -68,26 +71,67 @@
     public override void Serialize(System.Xml.XmlTextReader oXreader)
     {
       base.Serialize(oXreader);
-      tPoint3D oPosition = new tPoint3D();
-      oPosition.x = ClassHelper.ToDouble(oXreader.GetAttribute("PositionX"));
-      oPosition.y = ClassHelper.ToDouble(oXreader.GetAttribute("PositionY"));
-      oPosition.z = ClassHelper.ToDouble(oXreader.GetAttribute("PositionZ"));
-      this.Rotation.x = ClassHelper.ToDouble(oXreader.GetAttribute("RotationX"));
-      this.Rotation.y = ClassHelper.ToDouble(oXreader.GetAttribute("RotationY"));
-      this.Rotation.z = ClassHelper.ToDouble(oXreader.GetAttribute("RotationZ"));
-      this.m_oScale.x = ClassHelper.ToDouble(oXreader.GetAttribute("ScaleX"));
-      this.m_oScale.y = ClassHelper.ToDouble(oXreader.GetAttribute("ScaleY"));
-      this.m_oScale.z = ClassHelper.ToDouble(oXreader.GetAttribute("ScaleZ"));
+      // Every value is read before any is stored, so an unreadable one leaves the placement as it
+      // was.
+      tPoint3D oPosition = ReadPoint( oXreader, "Position");
+      tPoint3D oRotation = ReadPoint( oXreader, "Rotation");
+      tPoint3D oScale = ReadPoint( oXreader, "Scale");
 
       // A scale read as zero becomes 1, so the cube computed by Position cannot collapse to a
       // point.
-      if(this.m_oScale.x == 0) this.m_oScale.x = 1;
-      if(this.m_oScale.y == 0) this.m_oScale.y = 1;
-      if(this.m_oScale.z == 0) this.m_oScale.z = 1;
+      if(oScale.x == 0) oScale.x = 1;
+      if(oScale.y == 0) oScale.y = 1;
+      if(oScale.z == 0) oScale.z = 1;
 
       // Position is assigned last, after scale has been read, so the extent uses the restored
       // scale.
-      this.Position = oPosition;
+      tPoint3D oOldRotation = this.Rotation;
+      try{
+        this.Rotation = oRotation;
+        this.AssignScaleAndPosition( oScale, oPosition);
+      }
+      catch{
+        this.Rotation = oOldRotation;
+        throw;
+      }
+    }
+
+    // Reads the X, Y and Z attributes that share a name prefix.
+    private static tPoint3D ReadPoint(System.Xml.XmlTextReader oXreader, string sPrefix)
+    {
+      tPoint3D oPoint = new tPoint3D();
+      oPoint.x = ReadDouble( oXreader, sPrefix + "X");
+      oPoint.y = ReadDouble( oXreader, sPrefix + "Y");
+      oPoint.z = ReadDouble( oXreader, sPrefix + "Z");
+      return oPoint;
+    }
+
+    // Reads one number. A failed conversion is reported with the attribute, its text and its line.
+    private static double ReadDouble(System.Xml.XmlTextReader oXreader, string sName)
+    {
+      string sValue = oXreader.GetAttribute(sName);
+      try{
+        return ClassHelper.ToDouble(sValue);
+      }
+      catch(Exception oError){
+        throw new XmlException( string.Format( "Attribute {0} holds '{1}', which is not a usable number.", sName, sValue),
+                                oError, oXreader.LineNumber, oXreader.LinePosition);
+      }
+    }
+
+    // Stores the scale and then Position, which rebuilds the extent. If that fails, the old scale
+    // is put back; the Position setter does the same for the point and the extent.
+    private void AssignScaleAndPosition(tPoint3D oScale, tPoint3D oPosition)
+    {
+      tPoint3D oOldScale = this.m_oScale;
+      try{
+        this.m_oScale = oScale;
+        this.Position = oPosition;
+      }
+      catch{
+        this.m_oScale = oOldScale;
+        throw;
+      }
     }
 
     public c3dObjectAtPos(c3dObjectAtPos oObject) : base(oObject)
@@ -117,7 +161,33 @@
         return this.m_oPosition;
       }
     set{
-        this.m_oPosition = value;
+        tPoint3D oOldPosition = this.m_oPosition;
+        double[] aBounds = null;
+        if(this.m_oExtent != null)
+          aBounds = new double[]{ this.m_oExtent.xLow, this.m_oExtent.yLow, this.m_oExtent.zLow,
+                                  this.m_oExtent.xHigh, this.m_oExtent.yHigh, this.m_oExtent.zHigh};
+        try{
+          this.m_oPosition = value;
+          this.RebuildExtent();
+        }
+        catch{
+          // The point and the extent must keep matching each other, so both go back.
+          this.m_oPosition = oOldPosition;
+          if(aBounds != null){
+            this.m_oExtent.xLow = aBounds[0];
+            this.m_oExtent.yLow = aBounds[1];
+            this.m_oExtent.zLow = aBounds[2];
+            this.m_oExtent.xHigh = aBounds[3];
+            this.m_oExtent.yHigh = aBounds[4];
+            this.m_oExtent.zHigh = aBounds[5];
+          }
+          throw;
+        }
+      }
+    } // property Position
+
+    // Rebuilds m_oExtent around m_oPosition. The Position setter undoes it if it throws.
+    private void RebuildExtent(){
         // Compute Spherical extent
         cExtent oExtent = this.GetInstanceExtent();
         if(oExtent == null || oExtent.IsDummy())
@@ -174,8 +244,7 @@
 				 // Borrar bounds
          this.m_oWorkspace.m_oBounds.Dummy();
          }
-      }
-    } // property Position
+    } // method RebuildExtent
 
     public tPoint3D Scale{
     get{
@@ -185,8 +254,7 @@
         // A value equal to the current scale within tolerance is ignored. Otherwise, reassigning
         // Position rebuilds the extent for the new scale.
         if(!tPoint3D.CmpDp3dTol( this.m_oScale, value)){
-          this.m_oScale = value;
-          this.Position = this.m_oPosition;
+          this.AssignScaleAndPosition( value, this.m_oPosition);
           }
       }
     } // Property Scale
@@ -215,9 +283,10 @@
          oExtent.Add( oObject.GetExtent());
          }
        if(!oExtent.IsDummy()){
-        this.m_oPosition = oExtent.GetCenterPoint();
-        this.m_oPosition.z = 0;
-        this.m_oPosition = (tPoint3D)this.m_oWorkspace.ResetTransform( this.SRS, this.m_oPosition);
+        // The centre is stored only once converted, so a failed conversion keeps the old position.
+        tPoint3D oCenter = oExtent.GetCenterPoint();
+        oCenter.z = 0;
+        this.m_oPosition = (tPoint3D)this.m_oWorkspace.ResetTransform( this.SRS, oCenter);
         }
     }
 
